The single-point geometry adapter carries more machinery than its job needs. It holds one XML point, but that point is reached through two names. A flag that is always false is kept as per-instance mutable state. The type returned for the CAD point is spelled two ways, and several imports serve nothing. A reader has to check each of these to learn that none of them matters. Simplify the class so that its single stored value and its fixed answers are plain at a glance. Everything callers see must stay the same: member names, types, conversions and selection settings.

The class wraps one Geometry_point_singlepoint and presents it either as the XML object or as a Teigha Point3d. That is the whole job, yet the present lines spread it over a private field _pnt, a property XmlEntity that only reads and writes that field, and a property CadEntity that goes round XmlEntity and touches the field directly. So there are two names for one value, and the accessors of XmlEntity add nothing: no check, no conversion, no notification. A reader still has to open them to find that out.

The second piece of noise is _isEntityList. It is a private, non-readonly field set to false, and IsEntityList returns it. Declared this way, it suggests that some path can turn it on. The constructors assign only _pnt, and the accessors in the properties region assign only _pnt as well. The answer is a constant, so the property should say so, in the same way that Is3d right after the constructors already does with a plain expression body returning false. That is the form I want to match.

For the stored point, an auto-property called XmlEntity is the natural replacement. The alternative is to keep _pnt and route CadEntity through XmlEntity, but that leaves the hand-written pass-through in place and still has two names for the same thing. Making the field readonly is not an option, because both XmlEntity and CadEntity have setters that replace the stored object, and callers may depend on them. With the auto-property the setters stay public and keep their types, and the only thing that disappears is private.

The constructors then share one assignment. The one taking a Point3d can delegate to the one taking the XML object by passing ToXmlEntity(pnt) to it. This is legal because ToXmlEntity is static, so it can run in a constructor initialiser before the instance exists. The conversion now happens ahead of any base constructor work instead of after it. The conversion reads nothing from the instance, so I expect no observable difference. Overload choice is not a concern either: ToXmlEntity returns Geometry_point_singlepoint, which selects the other constructor exactly and cannot loop back.

A concrete case helps. Take a Point3d of (10.5, 20, 3). Today the constructor stores an XML object whose Point comes from Geometry_position_3d_Adapter, and CadEntity builds a new Point3d from the X, Y and Z of that Point. Afterwards the same ToXmlEntity call produces the same kind of object, it lands in XmlEntity instead of _pnt, and CadEntity reads the same three members from it. Assigning (1, 2, 0) to CadEntity replaces the stored XML object both before and after, so a reference taken from XmlEntity earlier still points at the old object. The comment describing this remains true, and I move it above the property, since it speaks of reads as well as assignments.

Passing an XML object directly also behaves the same. The adapter holds the very instance it is given, with no copy, so a change made to that object from outside shows up in the next CadEntity read. A null XML object is still accepted by the constructor, and still fails only when CadEntity is read and ToCadEntity dereferences it. I leave that alone: adding a guard would be a change of behaviour, and this work is meant to have none.

The two conversions are each a block around a single return, and ToCadEntity writes Teigha.Geometry.Point3d in full although its own signature already uses the short name. CadEntity has the same long spelling. Both names mean the same type in this file, because Teigha.Geometry is imported, so using Point3d throughout changes nothing in the signature. I turn both conversions into expression bodies, which fits the style already used for the properties, and set them next to each other so that it is easy to see that one undoes the other.

GetTypesList is also a block with a single return. Its behaviour matters more than its shape: it gives a fresh empty list on every call and, as its comment says, deliberately leaves the cached _typesList alone. It would be tempting to hand out one shared empty list, but List is mutable, and a caller that adds to it would then affect every later selection. So I keep constructing a new list per call, and keep the comment, placed above the member because there is no longer a body to hold it.

The imports need a little care. None of the members I am touching uses anything from System.Xml, System.Xml.Serialization, Teigha.DatabaseServices or Teigha.Runtime, and an import of ADACX is redundant inside a namespace nested under ADACX. Those five can go. I keep tns, which probably supplies the XML types, and GeometryExtensions, because I have not confirmed what it supplies. A full build settles whether the remaining imports are sufficient, and a failure there would be immediate and obvious instead of silent.

A test should pin down the contract and not the layout. It should check that a point with three distinct coordinates survives construction and a read of CadEntity, that the XML constructor keeps the same instance, that assigning CadEntity gives a new XmlEntity and leaves the former one untouched, and that IsEntityList is false. Two reads of the type list should give separate empty lists. Point3d probably needs the Teigha libraries loaded, so where such a test can run still has to be checked.

@@ -5,12 +5,7 @@
  * offers no entity types, and the prompt asks for a point.
  */
 using System.Collections.Generic;
-using System.Xml;
-using System.Xml.Serialization;
-using Teigha.DatabaseServices;
 using Teigha.Geometry;
-using Teigha.Runtime;
-using ADACX;
 using tns;
 using GeometryExtensions;
 
@@ -18,17 +13,15 @@
 {
     internal class Geometry_point_singlepoint_Adapter : GeometryBase
     {
-        private Geometry_point_singlepoint _pnt;
-        private bool _isEntityList = false;
         #region constructors
         public Geometry_point_singlepoint_Adapter(Point3d pnt)
+            : this(ToXmlEntity(pnt))
         {
-            _pnt = ToXmlEntity(pnt);
         }
 
         public Geometry_point_singlepoint_Adapter(Geometry_point_singlepoint pnt)
         {
-            _pnt = pnt;
+            XmlEntity = pnt;
         }
 
         public override bool Is3d => false;
@@ -37,41 +30,32 @@
 
         #region properties
 
-        public bool IsEntityList => _isEntityList;
+        public bool IsEntityList => false;
 
-        public Geometry_point_singlepoint XmlEntity
+        public Geometry_point_singlepoint XmlEntity { get; set; }
+
+        // Reads convert the stored position into a new Point3d. Assigning replaces the stored
+        // XML object rather than editing it.
+        public Point3d CadEntity
         {
-            get => _pnt;
-            set => _pnt = value;
-        }
-        public Teigha.Geometry.Point3d CadEntity
-        {
-            get => ToCadEntity(_pnt);
-            // Reads convert the stored position into a new Point3d. Assigning replaces the stored
-            // XML object rather than editing it.
-            set => _pnt = ToXmlEntity(value);
+            get => ToCadEntity(XmlEntity);
+            set => XmlEntity = ToXmlEntity(value);
         }
         #endregion
 
         #region static functions
-        internal static Point3d ToCadEntity(Geometry_point_singlepoint pnt)
-        {
-            return new Teigha.Geometry.Point3d(pnt.Point.X, pnt.Point.Y, pnt.Point.Z);
-        }
-        internal static Geometry_point_singlepoint ToXmlEntity(Point3d pnt)
-        {
-            return new Geometry_point_singlepoint{Point = new Geometry_position_3d_Adapter(pnt).XmlEntity};
-        }
+        internal static Point3d ToCadEntity(Geometry_point_singlepoint pnt) =>
+            new Point3d(pnt.Point.X, pnt.Point.Y, pnt.Point.Z);
+
+        internal static Geometry_point_singlepoint ToXmlEntity(Point3d pnt) =>
+            new Geometry_point_singlepoint { Point = new Geometry_position_3d_Adapter(pnt).XmlEntity };
 
         #endregion
 
         #region ISelectionOptions implementation
-        protected override List<string> GetTypesList()
-        {
-            // Returns a new empty list on every call without using the cached _typesList, so
-            // EntityTypesAllowed names no entity type.
-            return new List<string>();
-        }
+        // Returns a new empty list on every call without using the cached _typesList, so
+        // EntityTypesAllowed names no entity type.
+        protected override List<string> GetTypesList() => new List<string>();
         
         public override string SelectionPrompt => "Select insertion point for ADAC Feature:\n";
 
